The Notes, Media and Web links tabs under a person can only be changed with the mouse. Switching also hides the panel the user is typing in, and nothing puts the keyboard focus into the panel that replaces it.

Make the tabs usable from the keyboard: Ctrl+Page Down should show the next tab and Ctrl+Page Up the previous one, wrapping round at the ends. When focus is in this area and the tab changes, focus should move to the new panel, returning to the control last used there while the same person stays selected. If focus is elsewhere, it must stay there.

The tab strip in this view is a ToolStrip holding one ToolStripButton per panel, and the only thing a button does is run its show action when it is clicked. No key handling stands beside it. A ToolStrip stays out of the Tab order by default, so someone working in the notes panel has no ordinary keyboard route to the media or the web links.

The second half of the problem is in ShowTab. It sets the tab, updates the Checked state of the buttons, then sets Visible on the three panels one by one and calls Redraw. If the focused control sits in the panel that becomes hidden, Windows Forms has to move the focus away, and it picks whatever control comes next. ShowTab never looks at the focus, so where it ends up is an accident. Redraw adds to this, because it deactivates and activates the WorkItem again when that is active, which probably moves the focus as well.

These two belong together. A shortcut that changes the tab but drops the focus outside the view would work exactly once, since the next key press would no longer pass through this control. So the shortcut needs the focus to follow the tab, and once it does, a mouse click on a tab button gains the same behaviour.

For the keys I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so the view sees the key whichever child of a panel has the focus, and it does not see it when the focus is elsewhere. Handling KeyDown on every panel would mean wiring up controls that the panels create themselves, and a form-wide shortcut would need to know which layout is in front. Ctrl+Page Down and Ctrl+Page Up are the pair a standard TabControl uses, so they are what a user would try first.

There is a cost: a multi-line text box gives Ctrl+Page Up and Ctrl+Page Down a caret movement of its own, and inside this view that movement goes away. I accept it, because notes are where a user most needs to leave the panel by keyboard. Ctrl+Tab is the other candidate, but ToolStrip controls and text boxes that accept tabs already treat it specially, so it is the less predictable choice.

Stepping to a neighbour needs an ordered set of tabs, which the present code has only indirectly, through the items of the strip and their Tag. I keep a small list, _bottomTabs, with the tab value, the panel, the button and the last focused control of each. AddTab fills it at the moment it adds the button, so the list has the same order as the buttons and "next" means the button to the right. With that list, _notesView and _mediaView have no purpose left, while _webLinksView stays because Redraw still calls DisplayPersonWebLinks on it. The view properties remain, so injection works as it does now.

ShowTab then becomes one loop that sets Checked and Visible from the same comparison. The Redraw call stays after it, so a person is still drawn again after the panels have changed. I do not skip the work when the requested tab is already shown: OnPersonNoteSelected goes through DisplayNotesView, and the panel probably depends on that redraw to pick up the selected note.

Before anything is hidden, ShowTab asks for ContainsFocus and, if it is true, records the focused control for the tab being left. ActiveControl of this view may only name the panel, since a panel can be a container of its own, so RememberFocus follows ActiveControl down through nested ContainerControls to the innermost one. On the very first call the tab is still None and no entry matches; the details controller calls InitializeTabView straight after creating the view, before the focus can be inside it, so RememberFocus is not reached in normal use with that value, and the null check there only guards a first call made with the focus already inside.

After the redraw, RestoreFocus tries the recorded control of the tab now shown. The redraw may have rebuilt the contents of the panel, so it first checks that the panel still contains the control; a disposed control has lost its parent and fails that check. Focus returns false when the control cannot take the focus, for instance because it is disabled. In either case I fall back to ReceiveFocus, which selects the first control in the deck. If even that leaves the focus outside, the view takes it itself, so that the next Ctrl+Page Down still arrives here.

ReceiveFocus itself I leave as it is. Making it return to the remembered control would be tempting, but it is public and other parts of the program probably call it expecting to land on the first control. The remembered control matters only for a change of tab, so it belongs in the private path.

The memory should not outlive the person. If the third link of one person had the focus, going back to that position for somebody else is meaningless even when the panel reuses its controls. OnPersonSelected and OnPersonSubSelected therefore clear the recorded controls before they redraw. I have not confirmed whether activating the WorkItem can itself raise one of these events; if it does, the only effect is that the first control is chosen in place of the remembered one.

Take buttons in the order Notes, Media, Web links, with the caret in the notes text. Today Ctrl+Page Down does nothing to the tabs, and ActiveBottomView stays Notes. With the new code the shown index is 0 and the step is 1, so index 1 is shown, which is Media, and the focus goes to its first control. Ctrl+Page Up from Notes uses a step of 2, the count less one, and gives index 2, Web links. From Web links, Ctrl+Page Down computes 3 modulo 3, which is 0, and wraps to Notes, where the caret returns to the notes text because that control was recorded on the way out.

Now take a click on the Media button while the focus is in a list of people outside this view. Today the panels switch and nothing here asks for the focus. With the new code ContainsFocus is false at the start of ShowTab, so nothing is recorded and RestoreFocus does not run. This matters most for OnPersonNoteSelected, which can arrive while the user is working somewhere else and must not pull the focus over.

A test should host the view in a visible form with its three panels and send the key combinations from a focused child control. It should pin down the wrap in both directions, that exactly one button is checked and one panel visible after each step, and that going away and back returns to the same control. It should also cover a remembered control that is disposed in between, a person selection that clears the memory, and a tab change with the focus outside the view, which must leave it there. Any other key must still reach the base ProcessCmdKey, so shortcuts defined further up keep working.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -17,11 +17,21 @@
 	/// The bottom of the Person layout: the Notes, Media and Web links tabs of the selected person.
 	/// The tabs' panels are children of a deck inside this view, so a panel finds this view as its
 	/// Parent.Parent. A panel draws while its WorkItem is active, so showing a tab brings the layout
-	/// to the front once (which also shows its sub-view again).
+	/// to the front once (which also shows its sub-view again). Ctrl+Page Down and Ctrl+Page Up step
+	/// through the tabs, and the focus follows the tab when it was inside this view.
 	/// </summary>
 	[SmartPart, ToolboxItem(false)]
 	public class PeopleDetailsBottomView : UserControl, IPeopleDetailsBottomView
 	{
+		/// <summary>One tab: its panel, its button and the control that last had the focus there.</summary>
+		private sealed class BottomTab
+		{
+			internal ActiveBottomView Tab { get; set; }
+			internal Control View { get; set; }
+			internal ToolStripButton Button { get; set; }
+			internal Control LastFocused { get; set; }
+		}
+
 		/// <summary>The tab names the notes panel compares with.</summary>
 		internal static class BottomViewOption
 		{
@@ -30,8 +40,7 @@
 
 		private readonly ToolStrip _tabs = new ToolStrip { Name = "bottomTabs", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
 		private readonly Panel _deck = new Panel { Name = "bottomPanels", Dock = DockStyle.Fill };
-		private PeopleDetailsNotesView _notesView;
-		private PeopleDetailsMediaView _mediaView;
+		private readonly List<BottomTab> _bottomTabs = new List<BottomTab>();
 		private PeopleDetailsWebLinksView _webLinksView;
 
 		public PeopleDetailsBottomView()
@@ -45,10 +54,10 @@
 		public WorkItem WorkItem { get; set; }
 
 		[CreateNew]
-		public PeopleDetailsNotesView NotesView { set { _notesView = value; AddTab(value, ActiveBottomView.Notes, GlobalStrings.NavNotes, DisplayNotesView); } }
+		public PeopleDetailsNotesView NotesView { set { AddTab(value, ActiveBottomView.Notes, GlobalStrings.NavNotes, DisplayNotesView); } }
 
 		[CreateNew]
-		public PeopleDetailsMediaView MediaView { set { _mediaView = value; AddTab(value, ActiveBottomView.Media, GlobalStrings.NavMedia, DisplayMediaView); } }
+		public PeopleDetailsMediaView MediaView { set { AddTab(value, ActiveBottomView.Media, GlobalStrings.NavMedia, DisplayMediaView); } }
 
 		[CreateNew]
 		public PeopleDetailsWebLinksView WebLinksView { set { _webLinksView = value; AddTab(value, ActiveBottomView.WebLinks, GlobalStrings.NavWebLinks, DisplayWebLinksView); } }
@@ -83,6 +92,21 @@
 
 		public void PreferencesChanged(ProgramSettingsInfoChanged.SettingsChanged info)
 		{
+		}
+
+		/// <summary>Ctrl+Page Down shows the next tab and Ctrl+Page Up the previous one, round the ends.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool next = keyData == (Keys.Control | Keys.PageDown);
+			if (!next && keyData != (Keys.Control | Keys.PageUp))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int shown = _bottomTabs.FindIndex(t => t.Tab == ActiveBottomView);
+			int step = next ? 1 : _bottomTabs.Count - 1;
+			ShowTab(_bottomTabs[(shown + step) % _bottomTabs.Count].Tab);
+			return true;
 		}
 
 		public void ReceiveFocus()
@@ -95,21 +119,33 @@
 			view.Dock = DockStyle.Fill;
 			view.Visible = false;
 			_deck.Controls.Add(view);
-			_tabs.Items.Add(new ToolStripButton(text, null, (sender, e) => show()) { Name = tab + "Tab", Tag = tab });
+			ToolStripButton button = new ToolStripButton(text, null, (sender, e) => show()) { Name = tab + "Tab", Tag = tab };
+			_tabs.Items.Add(button);
+			_bottomTabs.Add(new BottomTab { Tab = tab, View = view, Button = button });
 		}
 
 		private void ShowTab(ActiveBottomView tab)
 		{
+			// Hiding a panel moves the focus out of it, so look before anything is hidden.
+			bool hadFocus = ContainsFocus;
+			if (hadFocus)
+			{
+				RememberFocus();
+			}
+
 			ActiveBottomView = tab;
-			foreach (ToolStripButton button in _tabs.Items.OfType<ToolStripButton>())
-			{
-				button.Checked = (ActiveBottomView)button.Tag == tab;
-			}
-
-			_notesView.Visible = tab == ActiveBottomView.Notes;
-			_mediaView.Visible = tab == ActiveBottomView.Media;
-			_webLinksView.Visible = tab == ActiveBottomView.WebLinks;
+			foreach (BottomTab bottomTab in _bottomTabs)
+			{
+				bool shown = bottomTab.Tab == tab;
+				bottomTab.Button.Checked = shown;
+				bottomTab.View.Visible = shown;
+			}
+
 			Redraw();
+			if (hadFocus)
+			{
+				RestoreFocus();
+			}
 		}
 
 		/// <summary>While the Person layout shows, its panels draw the selected person again.</summary>
@@ -128,6 +164,43 @@
 			}
 		}
 
+		/// <summary>Keeps the innermost focused control with the tab that is about to be left.</summary>
+		private void RememberFocus()
+		{
+			Control focused = this;
+			ContainerControl container = this;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+
+			BottomTab left = _bottomTabs.Find(t => t.Tab == ActiveBottomView);
+			if (left != null)
+			{
+				left.LastFocused = focused;
+			}
+		}
+
+		/// <summary>Focuses the control last used on the tab shown, or else its first control.</summary>
+		private void RestoreFocus()
+		{
+			BottomTab shown = _bottomTabs.Find(t => t.Tab == ActiveBottomView);
+
+			// A redraw can replace the panel's controls, so the remembered one may be gone.
+			if (shown.LastFocused != null && shown.View.Contains(shown.LastFocused) && shown.LastFocused.Focus())
+			{
+				return;
+			}
+
+			ReceiveFocus();
+			if (!ContainsFocus)
+			{
+				// Nothing to focus in the panel: stay here, so that the tab keys still arrive.
+				Focus();
+			}
+		}
+
 		[EventSubscription("PersonNoteSelected", ThreadOption.UserInterface)]
 		public void OnPersonNoteSelected(object sender, VELBELIO.Shared.EventArgs<INote> e)
 		{
@@ -137,12 +210,14 @@
 		[EventSubscription("PersonSelected", ThreadOption.UserInterface)]
 		public void OnPersonSelected(object sender, VELBELIO.Shared.EventArgs<Tuple<IPerson, bool>> e)
 		{
+			_bottomTabs.ForEach(t => t.LastFocused = null);
 			Redraw();
 		}
 
 		[EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
 		public void OnPersonSubSelected(object sender, VELBELIO.Shared.EventArgs<FamilyInfo> e)
 		{
+			_bottomTabs.ForEach(t => t.LastFocused = null);
 			Redraw();
 		}
 	}
